The button with a popup menu is a thin wrapper: its three menu properties only pass values to the container it holds, and its two menu hooks do nothing by default. The source hides that. Each property spreads two one-statement accessors over eight lines, the empty hooks are just as tall, and section markers fence off groups as small as a single field. Make the class short enough that its forwarding nature is clear at a glance. Public and protected members, designer attributes and runtime behaviour must all stay as they are.

The class derives from Button, implements IPopupMenuContainer and keeps one private readonly field, container. Control, MenuAlignment and PopupMenuControlBase each read from the container property of the same name and write to it, with no check, conversion or local state in between. OnMenuClosing and OnMenuShowing are protected virtual methods with empty bodies. That is very little logic, and I want the text to show how little it is.

The cause of the awkwardness is layout rather than design. Every accessor holds exactly one statement but takes four lines, so a property that says "ask the container" needs eight lines between its braces. Repeated three times, that is twenty-four lines for six statements. A reader has to scan all of them to confirm that none of the accessors does something extra, such as the one setter that might have validated its value. None of them does.

The region markers add to this. Private Fields wraps a single field, and the next pair of markers introduces the constructor straight after it. Public Properties and Protected Methods fence off groups that the modifiers on the members already identify. In a long control such folding can earn its keep, but here the markers and their blank lines are a noticeable share of the file and tell me nothing that the declarations do not.

I put each accessor on one line in the form get { return container.Control; } and set { container.Control = value; }. The getter and setter then sit directly under each other, and the symmetry is obvious: same container, same property name, opposite direction. If somebody later adds real work to one accessor, it will stand out, because that accessor will no longer fit the pattern of the others.

Expression-bodied accessors would be a little shorter still, but they need C# 7, and which language version the project is built with would have to be checked first. The single-line block form compiles with any version that accepts the rest of this class, and it generates the same calls. I do not want a readability change to raise the compiler requirement. Auto-properties are not an option at all: they would give the button its own copy of each value and cut the link to the container.

I also considered removing the repetition at its root, for example with a shared base class for controls that forward to a container. This class already spends its single base class on Button, so a shared base could not be slotted in without changing what the control is. A helper taking delegates for the get and set would be longer than the six statements it replaces. With only three properties, writing the forwards out compactly is the simplest honest answer.

A concrete case shows that nothing moves. Suppose a form assigns LeftRightAlignment.Right to MenuAlignment. Today the setter runs container.MenuAlignment = value with Right, and a later read returns whatever container.MenuAlignment gives back. With the compact accessors the same assignment and the same read take place, with the same value. Assigning null to Control behaves alike too: null goes to container.Control unfiltered before and after, and whatever the container does with it is still the container's decision.

The hooks get the same treatment. Their empty bodies go onto the signature line as { }, and each summary becomes a single line with its wording and its cref intact. They have to remain protected and virtual with no parameters, because a derived button may override them, and the constructor reaches OnMenuClosing through its lambda on the container's MenuClosing event. An override of OnMenuClosing that, say, resets a flag is still called exactly as now, since dispatch does not depend on how the base body is laid out.

The attributes deserve some care because the designer reads them. Control and PopupMenuControlBase keep their Hidden serialization visibility, and MenuAlignment keeps Browsable(true) and Localizable(true). The only thing I touch there is the stray space in [ Browsable(true)], which means nothing to the compiler and only makes that attribute look different from its neighbours. Browsable(true) is the default for a property, so it could arguably go, but it states an intent and dropping it is a separate question.

I keep the order of the members as it is. OnMenuClosing comes before OnMenuShowing, and swapping them would gain nothing while making the change harder to review. The summary on Control stays in its longer form as well, because it explains a side effect, namely that assigning the property rebuilds the container's menu, and that is worth the room. Only the two hook summaries, each one short sentence, are folded.

There is no new behaviour to pin down, so no new test is strictly required. If one were wanted, it should set each of the three properties and read it back, and use a small subclass to confirm that the OnMenuClosing and OnMenuShowing overrides still run. The main check is that the project builds and that a form holding this button still opens in the designer with MenuAlignment offered in the property grid.

@@ -11,13 +11,7 @@
 {
     public class ButtonWithPopupMenu : Button, IPopupMenuContainer
     {
-        #region Private Fields
-
         private readonly ControlPopupMenuContainer container;
-
-        #endregion
-
-        #region Constructors
 
         public ButtonWithPopupMenu()
         {
@@ -28,10 +22,6 @@
             container.MenuClosing += (sender, e) => OnMenuClosing();
         }
 
-        #endregion
-
-        #region Public Properties
-
         /// <summary>
         /// Hidden from the designer and not serialized; assigning it rebuilds the container's menu
         /// around the given control.
@@ -40,62 +30,30 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Control Control
         {
-            get
-            {
-                return container.Control;
-            }
-            set
-            {
-                container.Control = value;
-            }
+            get { return container.Control; }
+            set { container.Control = value; }
         }
 
-        [ Browsable(true)]
+        [Browsable(true)]
         [Localizable(true)]
         public LeftRightAlignment MenuAlignment
         {
-            get
-            {
-                return container.MenuAlignment;
-            }
-            set
-            {
-                container.MenuAlignment = value;
-            }
+            get { return container.MenuAlignment; }
+            set { container.MenuAlignment = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PopupMenuControlBase PopupMenuControlBase
         {
-            get
-            {
-                return container.PopupMenuControlBase;
-            }
-            set
-            {
-                container.PopupMenuControlBase = value;
-            }
+            get { return container.PopupMenuControlBase; }
+            set { container.PopupMenuControlBase = value; }
         }
 
-        #endregion
+        /// <summary>Called when the <see cref="PopupMenuContainer.MenuClosing"/> event is raised.</summary>
+        protected virtual void OnMenuClosing() { }
 
-        #region Protected Methods
-
-        /// <summary>
-        /// Called when the <see cref="PopupMenuContainer.MenuClosing"/> event is raised.
-        /// </summary>
-        protected virtual void OnMenuClosing()
-        {
-        }
-
-        /// <summary>
-        /// Called when the <see cref="PopupMenuContainer.MenuShowing"/> event is raised.
-        /// </summary>
-        protected virtual void OnMenuShowing()
-        {
-        }
-
-        #endregion
+        /// <summary>Called when the <see cref="PopupMenuContainer.MenuShowing"/> event is raised.</summary>
+        protected virtual void OnMenuShowing() { }
     }
 }
